In the deck editor, tapping an album card that is already in the group does nothing. To make the second general the leader, the player has to empty its slot, place it in the leader's slot, then put the old leader back by hand. Tapping such a card should bring it to the picked slot, with the displaced card taking its old place; an empty picked slot simply receives it. The leader's slot must never end up empty this way. As rearranging is easily undone, leaving with the group exactly as it was opened should close without saving, as when nothing was touched.

The card handler works out which type the picked slot takes and then returns early on two conditions at once: the card has the wrong type, or the group already contains its ID. The first refusal is sensible, since an equipment has no business in a general's slot. The second guards against the same card standing in two slots, but it does so by ignoring the tap altogether, and that makes reordering a chore.

Take a group that starts g1, g2, g3, with the leader's slot picked, and a tap on g2. Under the present lines the type fits, Contains is true, and the handler returns with nothing moved. To get g2 in front, the player picks the second slot, taps it again to empty it, picks the leader's slot, taps g2, picks the second slot once more and taps g1. That is six taps for one exchange. The leader's slot cannot be emptied by a tap either, so there is no shorter way round.

The rule worth keeping is that a card stands in the group at most once, and an exchange keeps it just as well as a refusal. So I look up where the tapped card stands with IndexOf. If it is nowhere, it goes into the picked slot as it does now. If it is in another slot, the two slots trade contents. With the same input, g2 is found at index 1, g1 is displaced from index 0, and the group becomes g2, g1, g3 after a single tap. The slots are then redrawn by the same ShowSlots call.

An empty picked slot needs no separate branch. Empty slots hold string.Empty, so trading with one is a move: the card arrives and the slot it came from becomes empty. The one case where this is wrong is the leader. If the second slot is empty and picked, and the player taps g1 while it leads, the trade would leave index 0 empty, something the slot handler takes care to prevent with its slot != 0 test. I refuse that move and leave the group alone. Trading the leader for another general is fine, because the slot is filled again at once. Since the leader's position now matters in two handlers, I give the 0 a name.

Tapping the card that already sits in the picked slot must stay without effect, so the exchange also declines when both indexes are equal. Types need no further check in the exchange: the tapped card has just been matched against the picked slot, and the slot it comes from presumably already holds the right type, so the displaced card fits there too.

Rearranging also exposes a weakness in how the editor decides whether to save. The changed flag is set by every edit and never cleared, so tapping g2 and then g1 with the leader's slot picked would restore the opening order and still count as a change. That is already true today when a card is taken out and put back, but exchanges make it far more common. I drop the flag and compare the group with the one the editor opened. In the example, g2, g1, g3 differs at index 0 and is saved, while g1, g2, g3 matches everywhere and takes the existing early exit through Leave(null).

For that comparison I keep a separate copy made in Start, right after the working list is built. Comparing against AllCardGroupList at leave time looks cheaper, but the saving path probably stores the working list there before the reply arrives. A second tap on back would then compare the list with itself, find no difference and leave early, and the reply would make it leave again. A private copy avoids that, and a repeated tap still sees a changed group, as the flag does now. Both lists keep the same length, because the handlers only assign to existing positions, so one index loop is enough.

Nothing changes for whoever opens the editor. UIEditGroup sets CurrentGroup, arena and OnEditGroupLeaveFinish, and all three keep their meaning. One consequence needs stating: if saving also makes the edited group the current one outside arena mode, which I think it does, a group restored to its opening state no longer triggers that either. This matches what leaving an untouched group does. The class summary has to describe the exchange and the new condition for saving.

Tests should pin down the exchange of the leader with another general, the move into an empty slot, the refusal when the leader would move into an empty slot, and the tap on the picked slot's own card. On leaving, one case should swap two cards and expect a save, and another should swap them back and expect none. A card of the wrong type must still be ignored, whether or not it is in the group.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The deck editor: the group's slots (three generals, then four equipments) and the album's
 /// cards. A tap on a slot picks it (a tap on the picked slot empties it, the leader's aside); a tap
-/// on a card of the slot's type puts it there. Leaving saves a changed group with FormCardGroup.
+/// on a card of the slot's type puts it there. A card that is already in the group changes places
+/// with the picked slot's card, or just moves if that slot is empty; the leader's slot is never
+/// left empty. Leaving saves the group with FormCardGroup if it differs from the one opened.
 /// In arena mode the arena's group is edited and the current group stays.
 /// </summary>
 public class EditGroupManager : MonoBehaviour
@@ -21,7 +23,10 @@
 	int currentGroup;
 	List<string> group;
 	int picked;
-	bool changed;
+	/// <summary>The group as it was when the editor opened, to tell whether it has to be saved.</summary>
+	List<string> opened;
+
+	const int LeaderSlot = 0;
 
 	public int CurrentGroup {
 		set { currentGroup = value; }
@@ -29,6 +34,7 @@
 
 	void Start() {
 		group = new List<string>(GameApp.Instance.SelfData.AllCardGroupList[currentGroup]);
+		opened = new List<string>(group);
 		groupLabel.text = arena ? MainUIGeneral.FormatString(5009102) : string.Format(MainUIGeneral.FormatString(5009101), currentGroup + 1);
 		for (int i = 0; i < slots.Count; ++i)
 			MainUIGeneral.AddUIButtonMessage(slots[i].gameObject, gameObject, "OnSlotClick", UIButtonMessage.Trigger.OnClick);
@@ -46,9 +52,8 @@
 
 	void OnSlotClick(GameObject button) {
 		int slot = slots.IndexOf(button.GetComponent<CardButton>());
-		if (slot == picked && slot != 0 && group[slot] != string.Empty) {
+		if (slot == picked && slot != LeaderSlot && group[slot] != string.Empty) {
 			group[slot] = string.Empty;
-			changed = true;
 			ShowSlots();
 		}
 		picked = slot;
@@ -57,14 +62,37 @@
 	void OnCardClick(GameObject button) {
 		Card card = GameApp.Instance.SelfData.CardAlbum[button.name];
 		CardType type = picked < Common.MaxGeneralCardNum ? CardType.General : CardType.Equipment;
-		if (card.Info.Type != type || group.Contains(card.ID)) return;
-		group[picked] = card.ID;
-		changed = true;
+		if (card.Info.Type != type) return;
+		int held = group.IndexOf(card.ID);
+		if (held < 0)
+			group[picked] = card.ID;
+		else if (!ExchangeSlots(held, picked))
+			return;
 		ShowSlots();
 	}
 
+	/// <summary>
+	/// Brings the card of one slot to another, whose card (or emptiness) goes the other way.
+	/// False, with nothing moved, if the slots are the same or the leader's would be left empty.
+	/// </summary>
+	bool ExchangeSlots(int source, int target) {
+		if (source == target) return false;
+		string displaced = group[target];
+		if (source == LeaderSlot && displaced == string.Empty) return false;
+		group[target] = group[source];
+		group[source] = displaced;
+		return true;
+	}
+
+	bool IsChanged() {
+		for (int i = 0; i < group.Count; ++i) {
+			if (group[i] != opened[i]) return true;
+		}
+		return false;
+	}
+
 	void OnBackClick() {
-		if (!changed) {
+		if (!IsChanged()) {
 			Leave(null);
 			return;
 		}
